The mission detail panel reads at most five special rewards from a mission. If the reward string for the current difficulty holds a sixth item, it is dropped without any sign, so the player sees an incomplete list and cannot know that something is missing.

Every special reward should get its turn on the panel, using the five places that exist now: when there are more than five, the panel should switch between groups of five by itself every few seconds, starting with the first. Missions with five or fewer should look exactly as they do today.

The limit comes from the loop in SetData that reads the special-reward string. The string is split on semicolons into alternating item ids and counts, and the loop runs i from 0 to 4 while l moves two entries at a time. The slot index and the reading position are tied together, so reading stops when the slots run out, whatever is left in the list. Nothing records that entries remain, and the comment beside the split says plainly that at most five pairs are read.

A string with six pairs shows the effect. With "a-1;3;b-2;5;c-1;1;d-1;2;e-1;1;f-1;4" the present loop fills slots 0 to 4 with a-1, b-2, c-1, d-1 and e-1, and then ends. The pair f-1 with count 4 sits at entries 10 and 11, which are never looked at. The player gets a full row and no hint of a sixth reward.

The obvious alternative is a longer row: raise the five to some larger number. That only moves the limit, and it needs more slot objects in the scene, because the array is filled from paths of the form plate/special{0} with a count of 5. Any scene without the extra objects would break. Turning pages within the existing five slots needs nothing new in the scene and has no upper limit, so I prefer it.

The second alternative is to let the player turn pages with a button. That needs a control on the panel and probably a change in the code that drives it. Update on this component is empty today, so a timed turn fits here without asking anything of anyone else. The interval becomes a serialized field with a default of 3 seconds, so it can be tuned in the inspector, and existing scenes take the default.

Reading and showing therefore have to come apart. SetData reads the whole string into a list of small SpecialReward objects, each with a sprite and a count, and ShowSpecialPage copies one stretch of five from that list into the slots. Update only counts time and asks for the next page. I keep the loaded sprite in the list rather than the path, so that a page turn is a plain assignment and no asset is loaded in the middle of a frame loop.

With the same six pairs, the list now holds six entries. Page 0 shows the same five rewards in the same slots as today. After three seconds Update works out (6 + 5 - 1) / 5, which is 2 pages, and shows page 1: slot 0 gets f-1 with count 4, and slots 1 to 4 are hidden because there is no entry for them. Three seconds later (1 + 1) % 2 leads back to page 0.

Missions that fit on one page must not change. Today an empty id leaves its own slot hidden while later pairs keep their places, so "a-1;3;;;b-2;5" shows slots 0 and 2 with a gap at slot 1. I keep that by storing a null entry for such a pair within the first five, and ShowSpecialPage hides a slot whose entry is null. Update returns at once while the list holds no more than five entries, so nothing ever moves on these missions.

Past the fifth pair there is no established position to respect, so gaps there are simply not stored. This also settles the closing semicolon. Five pairs followed by ";" split into eleven entries, and the last one is an empty id at position 10. If that were stored as a gap, the list would grow to six and the panel would alternate with a blank page. As it is left out, the count stays at five and the panel stays still.

Broken counts need more care, because the tail of the string starts to matter. Today a bad count within the first five pairs makes int.Parse throw, or the index l+1 run past the end, while the same mistake in a sixth pair goes unnoticed. If I parsed the tail just as strictly, a mission that opens today could start to throw. So within the first page the strict parse remains, and further on a pair without a readable count is left out.

One detail does shift for broken data in the first page. At present the slots before the faulty pair are already filled when the exception leaves SetData. With reading separated from showing, the exception comes before the new rewards are shown, so all five slots stay hidden. The exception itself is the same, and an empty row seems to me no worse than a partly filled one.

Stale state is the other risk, since the component now remembers something between calls. MissionControl passes a newly chosen mission to SetData, and passes null to empty the panel. Both ways have to forget the old list, or Update would later bring back rewards of a mission that is no longer shown. SetData and Clear therefore empty the list and show page 0 of nothing, which hides all five slots and resets both the page and the timer. The explicit hiding loops become unnecessary, because ShowSpecialPage does that job.

Resetting the timer in ShowSpecialPage also means that every newly selected mission starts on its first page with a full interval ahead of it. The catch is that a caller handing over the same mission on every frame would hold the panel on page 0 for good. The calls in MissionControl probably follow a selection and not a frame tick, but that is worth checking. I use Time.deltaTime, so the turning stops along with the game's time scale.

Three comments stop being true and have to follow: the file header that speaks of up to five special rewards, the note on the reward arrays that names only SetData and Clear as writers, and the remark that at most five pairs are read. The array requirement itself stays, since ShowSpecialPage still touches slots 0 to 4 and no others. The choice of the string by the difficulty in the current save is left alone.

A test should pin down the boundary first: five pairs, with and without a closing semicolon, stay on one page however much time passes. Six pairs should show f-1 alone in slot 0 after the interval and then return to the first page. A gap in the second pair should keep the third reward in slot 2, and a sixth pair without a count should change nothing. Finally, calling SetData with null while the second page is up should leave all slots hidden, also after another interval has gone by.

@@ -1,11 +1,13 @@
 /*
  * Fills a mission detail panel from a MissionDataSet: banner image, optional portrait with its
- * comment backing, category icon, name, condition texts, four resource rewards, up to five special
- * rewards and a limit label. The special rewards depend on the difficulty in the current save.
+ * comment backing, category icon, name, condition texts, four resource rewards, the special rewards
+ * in pages of five and a limit label. Update turns the pages when there is more than one. The
+ * special rewards depend on the difficulty in the current save.
  * Awake blanks every field through Clear. SetData either redraws every field or, for a null
  * mission, falls back to Clear, so the panel never keeps values from a previously shown mission.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DataSet;
@@ -16,13 +18,28 @@
 {
     public class MissionInfoHandler : CoreMonoBehaviour
     {
+        /// <summary>
+        /// One pair of a mission's special-reward string, with its sprite already loaded.
+        /// </summary>
+        class SpecialReward
+        {
+            public Sprite sprite;
+            public int count;
+        }
+
+        /// <summary>
+        /// Number of special-reward slots on the panel, and so the number of rewards per page.
+        /// </summary>
+        const int SpecialSlots = 5;
+
         [SerializeField,SetComponent("platetop/imageback/image")] Image _image         = null;
         [SerializeField,HideInInspector,SetComponent("platetop/nameback/name")] ValueControl _name = null;
         [SerializeField,SetComponent("platetop/back/comments")] ValueControl _comments = null;
         [SerializeField,SetComponent("platetop/commentsback")] Image _commentsback       = null;
         [SerializeField,SetComponent("platetop/face")] Image _face         = null; 
         /// <summary>
-        /// SetData and Clear write slots 0 to 3 of this array and slots 0 to 4 of _special, so the
+        /// SetData and Clear write slots 0 to 3 of this array. Both of them and the page turns in
+        /// Update write slots 0 to 4 of _special, so the
         /// scene must supply at least four and five entries respectively.
         /// </summary>
         [SerializeField,SetComponent("plate/reward{0}",4)] ValueControl[] _reward      = null;
@@ -38,6 +55,19 @@
         /// </summary>
         [SerializeField] Sprite[] _cates = null;
         [SerializeField,SetComponent("plate/limit")] ValueControl _limit = null;
+        /// <summary>
+        /// Seconds a page of special rewards stays up before the next one replaces it. Not used
+        /// when all rewards fit on one page.
+        /// </summary>
+        [SerializeField] float _specialInterval = 3.0f;
+
+        /// <summary>
+        /// Special rewards of the shown mission in string order. A null entry, possible only on the
+        /// first page, is a pair without an item id and keeps its slot hidden.
+        /// </summary>
+        List<SpecialReward> _specialRewards = new List<SpecialReward>();
+        int _specialPage = 0;
+        float _specialTimer = 0.0f;
         
         void Awake ()
         {
@@ -49,6 +79,16 @@
 
         void Update()
         {
+            if(_specialRewards.Count <= SpecialSlots)
+            {
+                return;
+            }
+            _specialTimer += Time.deltaTime;
+            if(_specialTimer >= _specialInterval)
+            {
+                int pages = (_specialRewards.Count + SpecialSlots - 1) / SpecialSlots;
+                ShowSpecialPage((_specialPage + 1) % pages);
+            }
         }
         
         public void SetData(MissionDataSet m)
@@ -94,12 +134,10 @@
                     _winConditions.text = m.winConditions;
                     _loseConditions.text = m.loseConditions;
                     _spConditions.text = m.spConditions;
-                    // Every special slot is hidden first, so slots not refilled below stay hidden
-                    // even when the previous mission had more special rewards.
-                    for(int i = 0;i<5;i++)
-                    {
-                        _special[i].gameObject.SetActive(false);
-                    }
+                    // The previous mission's special rewards are dropped first, which hides every
+                    // slot and keeps Update from turning back to them.
+                    _specialRewards.Clear();
+                    ShowSpecialPage(0);
                     // Only the special-reward string for the difficulty stored in the current save
                     // is used.
                     var special = m.reward.special[UserDataSet.Save.gameData.difficulty];
@@ -107,24 +145,34 @@
                     {
                         // The string is read as alternating item-id and count entries separated by
                         // semicolons; l moves two entries per slot, so "a-1;3;b-2;5" fills slot 0
-                        // with item a-1 and count 3 and slot 1 with b-2 and count 5. At most five
-                        // pairs are read.
+                        // with item a-1 and count 3 and slot 1 with b-2 and count 5. Pairs past the
+                        // fifth go to further pages.
                         var list = special.Split(';');
-                        for(int i = 0,l = 0;i < 5;++i,l += 2)
+                        for(int l = 0;l < list.Length;l += 2)
                         {
-                            // A missing or empty id entry leaves that slot hidden, but the loop
-                            // still moves on to the next pair.
-                            if(l < list.Length && !list[l].IsEmpty())
+                            // On the first page an empty id leaves its slot hidden and a broken
+                            // count throws. Further pages have no fixed places, so a pair that
+                            // cannot be read is left out there.
+                            int count;
+                            bool firstPage = _specialRewards.Count < SpecialSlots;
+                            bool readable = l + 1 < list.Length && int.TryParse(list[l+1],out count);
+                            SpecialReward reward = null;
+                            if(!list[l].IsEmpty() && (firstPage || readable))
                             {
                                 // The text before the first hyphen of the item id picks the asset
                                 // group and the full id names the sprite, so "a-1" yields group
                                 // "a" with sprite "a-1".
                                 var path = "itemresource@{0}:{1}".Params(list[l].Split('-')[0],list[l]);
-                                _special[i].targetImage.sprite = AssetLoad.Load<Sprite>(path);
-                                _special[i].value1 = int.Parse(list[l+1]);
-                                _special[i].gameObject.SetActive(true);
+                                reward = new SpecialReward();
+                                reward.sprite = AssetLoad.Load<Sprite>(path);
+                                reward.count = int.Parse(list[l+1]);
+                            }
+                            if(firstPage || reward != null)
+                            {
+                                _specialRewards.Add(reward);
                             }
                         }
+                        ShowSpecialPage(0);
                     }
                     _limit.text = GetLimitStr(m.limit,m.advanceLimit);
                 }   
@@ -155,9 +203,28 @@
             _winConditions.text = string.Empty;
             _loseConditions.text = string.Empty;
             _spConditions.text = string.Empty;
-            for(int i = 0;i<5;i++)
-            {
-                _special[i].gameObject.SetActive(false);
+            _specialRewards.Clear();
+            ShowSpecialPage(0);
+        }
+
+        /// <summary>
+        /// Fills the special slots with one page of _specialRewards and restarts the page timer.
+        /// Slots without a reward on that page are hidden, so an empty list hides all of them.
+        /// </summary>
+        void ShowSpecialPage(int page)
+        {
+            _specialPage = page;
+            _specialTimer = 0.0f;
+            for(int i = 0;i < SpecialSlots;++i)
+            {
+                int ix = page * SpecialSlots + i;
+                var reward = ix < _specialRewards.Count ? _specialRewards[ix] : null;
+                if(reward != null)
+                {
+                    _special[i].targetImage.sprite = reward.sprite;
+                    _special[i].value1 = reward.count;
+                }
+                _special[i].gameObject.SetActive(reward != null);
             }
         }
 
